The one-shot and looping SE paths each repeat the same sound-enabled check, channel lookup and play call, differing only in delay and loop flag. Any future change to channel handling must be made twice and kept in step. Both paths should share one implementation, with no change in behaviour.

Right now `_SEPlay(no, delay)` and `_SELoop(no)` follow the same sequence. Each bails out when `GameGlobal.SoundPlay` is false, asks `GetSeChannel()` for a free channel, and calls `Play(m_Se[ch], ...)` only when `ch >= 0`. The only differences are small. The one-shot passes the caller's delay with `loop` false and returns nothing. The loop passes `0.0f` with `loop` true and returns the channel, or -1 when it did not start, for later use with `_SEStop`. A fix to how SE channels are picked or started therefore has to be written in two places and could drift.

I plan to add one private routine next to `GetSeChannel`. It takes `no`, `delay` and `loop`, runs the shared sequence and returns the channel, or -1 when sound is off or no channel is free. `_SEPlay` calls it with `false` and ignores the result. `_SELoop` returns its result with `0.0f` and `true`. I considered folding the one-shot into `_SELoop` itself, but that would mean giving the looping call a delay parameter and changing its documented meaning. A helper keeps both protected signatures exactly as they are. This matters because subclasses such as `SoundMgr` and `BossSound` inherit these methods, and their users probably call them directly. The single-argument `_SEPlay(no)` overload already forwards with `0.0f` and needs no change.

Behaviour must stay identical. With `SoundPlay` false, `_SEPlay` used to return early and play nothing. With the helper it gets -1 back and discards it, so nothing plays, as before. `_SELoop` returned -1 in that case and still does. When every channel is looping, `GetSeChannel` returns -1, so today neither method plays and `_SELoop` returns -1. The helper gives the same -1 and plays nothing. Take a free channel 2 with `_SEPlay(5, 0.5f)`. Before and after, `m_Se[2]` gets clip 5 with loop false and a 0.5 s delay. `_SELoop(5)` on channel 2 returns 2 and plays looped with no delay in both versions.

A test should cover two cases: `_SELoop` returning -1 when sound is disabled, and a channel allocated by `_SELoop` being skipped by a later `_SEPlay` until `_SEStop` releases it.

@@ -53,6 +53,15 @@
 		return -1;
 	}
 
+	/// SEチャンネルで再生 (戻り値は使ったチャンネル、鳴らさなかったら-1)
+	int SEStart(int no, float delay, bool loop)
+	{
+		if( !GameGlobal.SoundPlay ) return -1;
+		int ch = GetSeChannel();
+		if( ch >= 0 ) Play(m_Se[ch], no, delay, loop);
+		return ch;
+	}
+
 	protected void _BGMPlay(int no)
 	{
 		if( !GameGlobal.MusicPlay ) return;
@@ -97,18 +106,13 @@
 
 	protected void _SEPlay(int no, float delay)
 	{
-		if( !GameGlobal.SoundPlay ) return;
-		int ch = GetSeChannel();
-		if( ch >= 0 ) Play(m_Se[ch], no, delay, false);
+		SEStart(no, delay, false);
 	}
 
 	/// ループ再生 (戻り値はSEStopに渡す制御番号、鳴らさなかったら-1)
 	protected int _SELoop(int no)
 	{
-		if( !GameGlobal.SoundPlay ) return -1;
-		int ch = GetSeChannel();
-		if( ch >= 0 ) Play(m_Se[ch], no, 0.0f, true);
-		return ch;
+		return SEStart(no, 0.0f, true);
 	}
 
 	protected void _SEStop(int ctlno)
